Background work whose result the UI needs is awkward to write today. Each caller nests a pool call and a UI-thread dispatch by hand and must decide alone how failures are handled. It is easy to let the UI step run after the work has failed, or to leave it unguarded. The helper should run work on the pool and then hand its result to the UI thread. If the work fails, the failure should be reported and the UI step skipped. A variant should report errors on a given activity.

ThreadHelper already covers each half of this pattern. QueueOnPool and the RunInBackground overloads put work on the pool, and RunInBackground wraps it in a try/catch that passes failures to AppCore.ErrorReporter.LogException. PostToUiThread, PostToUiThreadGuarded, RunOnUiThread and RunOnActivityUiThread dispatch to the UI thread. Nothing joins the two halves. A caller that computes something in the background and then shows it writes a nested lambda itself. Inside a RunInBackground action, the choice is which UI dispatcher to call, such as PostToUiThread, PostToUiThreadGuarded, RunOnUiThreadGuarded or RunOnActivityUiThread. Some UI work is already posted from code that probably runs off the UI thread, such as the progress dialog dismissal in the action tile, so this nesting is a real and recurring shape.

The failure path is the weak part of the hand-written version. Say the work throws after some partial state is set. If the caller posts the UI update from a finally block or an outer scope, it runs on a broken result. If the caller uses plain PostToUiThread, an exception in the UI step is not caught on the main loop. I want one method that runs a Func<TResult> on the pool. If it throws, the method logs the exception and returns without touching the UI. Otherwise it posts onCompleted(result) through PostToUiThreadGuarded, so a throwing continuation is logged as well. The activity variant does the same, but it reports a failed work step through ShowErrorOnActivity, matching RunGuardedOnActivity. It delivers the result through RunOnActivityUiThread, so a failing continuation is also shown on the activity.

I considered making these further RunInBackground overloads. RunInBackground<T>(Action<T>, T) already takes two arguments, though. A second two-argument generic overload whose arguments are untyped lambdas would leave overload resolution and type inference fragile for new callers. A distinct name avoids that, and every existing RunInBackground call keeps binding exactly as now. I also considered Task.Run with ContinueWith and a scheduler from the synchronization context. The rest of this file speaks ThreadPool and Application.SynchronizationContext directly, so the new methods build on QueueOnPool and the existing UI dispatchers instead.

As an example, take work that returns 42 and a continuation that writes it into a label. Today the caller writes RunInBackground with a body that computes 42 and then calls PostToUiThread. With the new method the caller passes () => 42 and r => label.Text = r.ToString(). The continuation receives 42 on a later pass of the main loop. Now let the work throw an InvalidOperationException instead. Today the result depends on how the caller wrote the nesting. With the new method the exception is logged, or shown on the activity in the activity variant, and the continuation never runs.

There are a few edge cases. If the activity is null, RunOnUiThread does nothing, so the continuation is silently dropped, and I say so in that method's summary. A failure in the work step with a null activity goes to ShowErrorOnActivity with null, just as RunGuardedOnActivity does today. The result is captured in a local before the post, so the continuation sees the value computed on the pool thread. The header comment describes how pool and UI work are routed, so it gains a sentence about chaining.

A test should pin down three things. The continuation runs exactly once with the work's result, and on the UI thread. It is not called when the work throws. An exception from the continuation is reported rather than escaping the main loop.

@@ -3,7 +3,9 @@
  * Guarded variants catch whatever the action throws and either log it through the error reporter
  * or show it on a given activity, so the failure does not escape onto a pool or UI thread. Pool
  * work goes through QueueOnPool; UI work goes either to an activity's RunOnUiThread or is posted
- * to the application's synchronization context.
+ * to the application's synchronization context. Background work whose result the UI needs can be
+ * chained so that the result is handed to the UI thread once the pool work has finished, and
+ * only if it finished without throwing.
  */
 using System;
 
@@ -28,6 +30,20 @@
         /// </summary>
         internal static void RunInBackground<T>(Action<T> action, T state)                     => QueueOnPool(o => { try { action((T)o); } catch (Exception ex) { AppCore.ErrorReporter.LogException(ex); } }, state);
 
+        /// <summary>
+        /// Runs work on the pool, then posts its result to the UI thread. If work throws, the
+        /// exception is logged and onCompleted is not called; an exception thrown by onCompleted
+        /// is logged on the UI thread.
+        /// </summary>
+        internal static void RunInBackgroundThenPost<TResult>(Func<TResult> work, Action<TResult> onCompleted) {
+            QueueOnPool(() => {
+                TResult result;
+                try { result = work(); }
+                catch (Exception ex) { AppCore.ErrorReporter.LogException(ex); return; }
+                PostToUiThreadGuarded(() => onCompleted(result));
+            });
+        }
+
         internal static void RunGuardedOnActivity(Android.App.Activity activity, Action action) => QueueOnPool(() => { try { action(); } catch (Exception ex) { AppCore.ErrorReporter.ShowErrorOnActivity(activity, ex); } });
 
         internal static void RunGuarded(Action action)                                         => QueueOnPool(() => { try { action(); } catch (Exception ex) { AppCore.ErrorReporter.LogException(ex); } });
@@ -41,6 +57,20 @@
         internal static void RunOnActivityUiThread(Android.App.Activity activity, Action action) => RunOnUiThread(activity, () => { try { action(); } catch (Exception ex) { AppCore.ErrorReporter.ShowErrorOnActivity(activity, ex); } });
 
         /// <summary>
+        /// Runs work on the pool, then hands its result to the activity's UI thread. Errors from
+        /// either step are shown on the activity, and onCompleted is skipped when work throws.
+        /// When activity is null the result is dropped without notice, as with RunOnUiThread.
+        /// </summary>
+        internal static void RunInBackgroundThenOnActivity<TResult>(Android.App.Activity activity, Func<TResult> work, Action<TResult> onCompleted) {
+            QueueOnPool(() => {
+                TResult result;
+                try { result = work(); }
+                catch (Exception ex) { AppCore.ErrorReporter.ShowErrorOnActivity(activity, ex); return; }
+                RunOnActivityUiThread(activity, () => onCompleted(result));
+            });
+        }
+
+        /// <summary>
         /// Post returns at once even when called on the UI thread; the action runs on a later pass
         /// of the main loop.
         /// </summary>
